Code that handles I/O cell ports cannot ask the definition what a given port is for. The signal type does not settle it: the port-adapter output is a routing port just like the input, output enable and feedback ports, and the annotation port is analog just like the analog terminal. Callers have to compare names by hand, and the pad has no published name to compare with. Given a port name, the I/O cell definition should say which role that port plays, and say so clearly when the name is not one of its ports. Existing port names, types, directions and creation order must stay as they are.

The constructor gives each port a name, a direction and a signal type, and those are the only facts a consumer can read back from a port. Signal type looks like the natural way to group ports, but it is too coarse. Input, Oe, FB and PaOut are all created as ROUTING, and AnalogTerminal and AnnotationTerminal are both ANALOG. The comment above the annotation port already warns that it shares its type with analog_term while being a separate port. Only the pad can be recognised by type alone.

Consumers therefore fall back on picking ports out themselves. The flip-flop and I/O placer builds its own array of Input, FB and Oe, and the timing transform compares a port's Name with the Name of Input. Each of these encodes a small piece of knowledge about roles that belongs with the definition. The pad is awkward in another way: its name is a bare "pad" literal in the constructor, while the other ports take theirs from constants, so code that works from names has nothing to refer to.

I want a classification that takes a port name and returns a role. A nested enum, CyIOCellPortKind, has Digital, PortAdapter, Pad, Analog and Annotation, plus None for a name that is not an I/O cell port. GetPortKind is a switch over the name constants. A switch needs constant labels, so the pad gets PORT_NAME_PAD, and the constructor uses it too. That way the name the port is created with and the name being classified cannot drift apart.

Deriving the role from the signal type and direction is the obvious alternative. It does separate Input and Oe, which are OUT, from PaOut, but FB and PaOut are both ROUTING and BIDIR, so those two would still be indistinguishable. The two analog ports match in direction as well, both being INOUT. Only the name separates every case, and names are already what the timing transform compares.

I also considered storing a role per port in new instance fields, filled in by the constructor. This class is serialized, and additional state could well affect the archive format, which I don't want to touch for a lookup that never varies between instances. A static method over constants holds no state, so it answers the same for a definition that was constructed and one that was read back, and it can be called without having a definition at hand.

Taking two names through it: for "pa_out" and "fb", the present lines offer ROUTING and BIDIR in both cases, so a caller that filters on those treats them alike. With the new method, "pa_out" gives PortAdapter and "fb" gives Digital. Likewise "annotation" and "analog_term" are both ANALOG and INOUT today, and they become Annotation and Analog.

Names that don't match need a definite answer. C# string switches are exact and case-sensitive, so "PAD" gives None rather than Pad, and a null name also reaches the default branch and gives None. I prefer that to throwing, because a caller may be walking ports of several component kinds and simply want to know whether a name means anything here. None is the first enum member, so an uninitialised value also reads as no role. The ports themselves don't change: PORT_NAME_PAD holds the same "pad" text the constructor passes now, and the AddPortDef calls keep their order, directions and types. The comment saying the pad is the only port named by a literal would become false, so it shrinks to the part about its type, and PaOut gets a comment explaining why its type is not enough.

A test should pin the role of all seven names, with particular attention to the two pairs that share type and direction, and check that "PAD", an unrelated name and null all give None. It should also build a definition and confirm that Pad.Name is still "pad", and that classifying the Name of each of the seven port fields never yields None. That last check would catch someone renaming a port in the constructor without going through its constant. I'm leaving the existing callers alone; moving them over to the new method can be done separately.

@@ -37,13 +37,14 @@
             Input = this.AddPortDef(CyPkCompDefIOCell.PORT_NAME_INPUT, CyDirection.OUT, CySignalType.ROUTING);
             Oe = this.AddPortDef(CyPkCompDefIOCell.PORT_NAME_OE, CyDirection.OUT, CySignalType.ROUTING);
             FB = this.AddPortDef(CyPkCompDefIOCell.PORT_NAME_OUTPUT, CyDirection.BIDIR, CySignalType.ROUTING);
-            // The pad port is the only one whose name is a literal rather than a constant. It is
-            // also the only one of type PAD.
-            Pad = this.AddPortDef("pad", CyDirection.INOUT, CySignalType.PAD);
+            // The pad port is the only one of type PAD.
+            Pad = this.AddPortDef(CyPkCompDefIOCell.PORT_NAME_PAD, CyDirection.INOUT, CySignalType.PAD);
             AnalogTerminal = this.AddPortDef(CyPkCompDefIOCell.PORT_NAME_ANALOG, CyDirection.INOUT, CySignalType.ANALOG);
             // The annotation port uses the ANALOG signal type, the same as analog_term, but it is
             // a separate port named "annotation".
             AnnotationTerminal = this.AddPortDef(CyPkCompDefIOCell.AnnotationPortName, CyDirection.INOUT, CySignalType.ANALOG);
+            // The port-adapter output has the same signal type and direction as fb. GetPortKind
+            // tells the two apart.
             PaOut = this.AddPortDef(CyPkCompDefIOCell.PORT_ADAPTER_OUT, CyDirection.BIDIR, CySignalType.ROUTING);
         }
 
@@ -57,6 +58,7 @@
         public const string PORT_NAME_INPUT = "pin_input";
         public const string PORT_NAME_ANALOG = "analog_term";
         public const string PORT_ADAPTER_OUT = "pa_out";
+        public const string PORT_NAME_PAD = "pad";
         public const string AnnotationPortName = "annotation";
 
         public readonly CyPortDef Input;
@@ -66,5 +68,44 @@
         public readonly CyPortDef AnalogTerminal;
         public readonly CyPortDef AnnotationTerminal;
         public readonly CyPortDef PaOut;
+
+        /// <summary>
+        /// The role a port plays in the I/O cell. The signal type alone does not give this, since
+        /// ports with different roles share the ROUTING and ANALOG types.
+        /// </summary>
+        public enum CyIOCellPortKind
+        {
+            None,
+            Digital,
+            PortAdapter,
+            Pad,
+            Analog,
+            Annotation
+        }
+
+        /// <summary>
+        /// Gives the role of the port with the given name. The match is exact, and a name that is
+        /// not a port of the I/O cell gives None.
+        /// </summary>
+        public static CyIOCellPortKind GetPortKind(string portName)
+        {
+            switch (portName)
+            {
+                case PORT_NAME_INPUT:
+                case PORT_NAME_OE:
+                case PORT_NAME_OUTPUT:
+                    return CyIOCellPortKind.Digital;
+                case PORT_ADAPTER_OUT:
+                    return CyIOCellPortKind.PortAdapter;
+                case PORT_NAME_PAD:
+                    return CyIOCellPortKind.Pad;
+                case PORT_NAME_ANALOG:
+                    return CyIOCellPortKind.Analog;
+                case AnnotationPortName:
+                    return CyIOCellPortKind.Annotation;
+                default:
+                    return CyIOCellPortKind.None;
+            }
+        }
     }
 }
